The interstitial screen decides whether to stay with a random roll, and it decides only after it has already requested the native interstitial, started the button fades and appended a line break to the shared pending message. On the three visits in four that jump straight on, a native ad may be left with no screen behind it to hide it or react to its dismissal. The message also gains another line break on every visit. The roll can show the screen twice in a row or not for many visits. The screen should appear on a steady one-in-four rhythm, and a visit that moves on should set nothing up. Dismissing the ad after SKIP should not start a second jump.

Today CustomStart does almost everything before deciding anything. Its first statement is mobileIntegration.showInterstitial(), and the comment above it says plainly that the native interstitial is requested on every visit, before the roll. It then builds the GUI objects and starts two iTween fades, one for REMOVE_ADS and one for SKIP after a 4 second delay. After that it appends "\n" to GlobalData.interstitialMsg when that is non-empty. Only at the very end does it call UnityEngine.Random.Range(0,4) and jump to GlobalData.nextScene unless the roll is 0. So three visits in four pay for a full setup and then leave at once.

The ad request is the part that worries me most. This screen is what manages the native ad: SKIP calls AdBurst.hideInterstitial() before jumping, and interstitialDismissed sends the player on when the ad is closed. On a visit that jumps away, this object probably goes away with its scene, so the ad has been requested with nothing left to hide it or to hear its dismissal. The fix is to make the decision first and to request the ad only on visits that keep the screen.

The shared message has a quieter problem. The line break is written back into GlobalData.interstitialMsg itself, and this happens on every visit, including the ones that jump on. Whether other code clears the message is something I would still have to check, but nothing here does. Say the message is "Goal!". The first visit turns it into "Goal!\n", the next into "Goal!\n\n", and so on, and each extra break pushes the localized text further down the 300*yp box. CustomGUI also builds the same string again every frame from the global and LocaleManager.getLiteral("intersitial_message"). I will compose the text once into a private message field, putting the line break only in that local copy, and draw that. The global then stays "Goal!" no matter how many visits pass.

The roll itself is the third issue. Range(0,4) gives one chance in four on each visit, independently. The screen can appear on two visits in a row, or stay away for a long stretch: the chance of eight visits with no screen is 0.75 to the eighth power, about one in ten. A counter gives the same average rate with no streaks. I will keep a static visits_since_shown, so it survives the scene changes this screen sits between but resets when the app restarts, and compare it with a public show_every of 4. Visits 1, 2 and 3 jump on, visit 4 shows and resets the counter, and then visits 8, 12 and so on show. The screen can never appear twice in a row and is never away for more than three visits.

I thought about keeping the randomness and only moving the roll to the top, since that would fix the ad and setup problems on its own. But the task also asks for a steady rhythm, and a counter makes the behaviour easy to test, which a roll does not. The first screen now comes on the fourth visit rather than possibly on the first. That is part of the steady rhythm and does not change the one-in-four rate. I also thought about storing the counter in saved preferences, but that would add persisted state for something that only needs to hold within a session, so a static field is enough.

For show_every of 1 or less I want the screen on every visit. decideShow handles that case first, resets the counter and returns true, so a zero or negative value does not break anything. Because show_every is a public field on a serializable class, it can be tuned where the component is configured. When the screen is created at runtime through Menu<Interstitial>("interstitial", false), it simply gets the initializer value of 4.

The order in CustomStart becomes: set the DefaultGUI flags, build the GUI objects and the style and rect, set back_button, then decide. I keep building the GUI objects on every visit. They are cheap, and having them always exist means nothing in the base class or in the handlers can meet a null one. If the visit does not keep the screen, it jumps and returns before the ad request, the message and the tweens. Otherwise it requests the native interstitial, composes the message and starts the two fades exactly as before, with the same times, delays and ease type.

I add a showing flag and check it in CustomGUI next to the existing jumpingScene check. jumpScene probably sets jumpingScene straight away, which the existing comment relies on. Testing !showing as well makes it certain that a skipped visit never draws or clicks anything, even for one frame, without my having to depend on how the base class sets that flag.

interstitialDismissed gets a guard too. Pressing SKIP calls AdBurst.hideInterstitial() and then jumpScene. If hiding the ad also reports a dismissal, the handler would call jumpScene a second time while the first jump is still running. Returning early when !showing or jumpingScene makes any dismissal after a jump has started do nothing, and it also covers a stray dismissal arriving on a visit that never showed the screen. A dismissal that arrives while the screen is up and idle still jumps to GlobalData.nextScene as before.

I am leaving the REMOVE_ADS path exactly as it is. That covers the order of jumpScene and InAppPayments.requestPurchase and the fact that it does not hide the native ad. It is tied to the purchase flow, and none of the problems in this task are about it.

Several comments have to change with the code. The comment above the ad request, which says the ad is requested on every visit before the roll, goes away, and the request gets a new comment saying why it now comes after the decision. The comment about Range(0,4) goes with the roll. The comment on the fades should say they run only on visits that keep the screen. The comment in CustomGUI should mention the new condition. The summary of interstitialDismissed should mention that it does nothing once a jump has begun.

From the outside, callers see three differences. Which visits show the screen is now fixed: every fourth one instead of a random one in four. GlobalData.interstitialMsg is no longer changed by this screen. The native ad is requested only on the visits that keep the screen. I rely on nothing having depended on the trailing "\n" in the global, which I think is likely, since the line break only ever served this screen's own layout.

A test should pin down the visit pattern. With show_every of 4, visits 4 and 8 show and the rest jump on. With 1 or 0, every visit shows. It should check that showInterstitial is not called and no tweens start on visits that jump on. It should check that the global message is the same after several visits while the drawn text is the message, a line break and the localized text. Finally, a dismissal that arrives after SKIP should not cause a second jumpScene.

@@ -16,11 +16,21 @@
 	public Rect r;
 	public GUIStyle gs;
 	
+	// The screen is kept on one visit out of this many. 1 or less keeps it on every visit.
+	public int show_every = 4;
+	
+	// Visits that passed without keeping the screen. Static so it survives scene changes, but not
+	// app restarts.
+	private static int visits_since_shown = 0;
+	
+	// Set once in CustomStart: whether this visit keeps the screen up.
+	private bool showing;
+	
+	// The text drawn in the box, composed once so GlobalData.interstitialMsg is never modified.
+	private string message;
+	
 	public override void CustomStart()
 	{
-		// The native interstitial is requested on every visit, before the roll below.
-		mobileIntegration.showInterstitial();
-		
 		has_bg = false;
 		title_anim = false;
 		has_home_button = false;
@@ -30,8 +40,8 @@
 		rik = new GUIObject("newGUI/richard",TextAnchor.LowerRight,-40,-50,null);
 		bot_skip = new GUIObject(LocaleManager.getLiteral ("SKIP"),TextAnchor.LowerRight,120,24,default_skin.GetStyle("homebutton"));
 		bot_buy = new GUIObject(LocaleManager.getLiteral ("REMOVE_ADS"),TextAnchor.LowerRight,490,24,default_skin.GetStyle("homebutton"));
-		// Both buttons start invisible. REMOVE_ADS fades in over 1 s, and SKIP fades in only after
-		// a 4 s delay.
+		// Both buttons start invisible. On visits that keep the screen, REMOVE_ADS fades in over
+		// 1 s, and SKIP fades in only after a 4 s delay.
 		bot_skip.alpha = 0;
 		bot_buy.alpha = 0;
 		gs = new GUIStyle();
@@ -39,18 +49,43 @@
 		gs.wordWrap = true;
 		r = new Rect(0,0,10,10);
 		
+		back_button = "main_menu";
+		
+		// Decide before anything visible starts. A visit that does not keep the screen jumps on at
+		// once, without requesting the native interstitial or starting the button fades.
+		showing = decideShow();
+		if(!showing){
+			jumpScene(GlobalData.nextScene);
+			return;
+		}
+		
+		// The native interstitial is requested only on visits that keep this screen, since this
+		// screen is what hides it (SKIP) and what reacts to its dismissal.
+		mobileIntegration.showInterstitial();
+		
+		// A pending message is separated from the localized text by a line break. The shared
+		// GlobalData.interstitialMsg is left as it is.
+		message = LocaleManager.getLiteral ("intersitial_message");
+		if(GlobalData.interstitialMsg != String.Empty)message = GlobalData.interstitialMsg + "\n" + message;
+		
 		iTween.ValueTo(this.gameObject,new Hashtable{{"from",0.0f},{"to",1.0f},{"onupdate","startAnimUpdate"},{"time",1},{"delay",0},{"easetype","easeOutCubic"}});
 		iTween.ValueTo(this.gameObject,new Hashtable{{"from",0.0f},{"to",1.0f},{"onupdate","startSkipUpdate"},{"time",1},{"delay",4},{"easetype","easeOutCubic"}});
-		
-		
-		back_button = "main_menu";
-		// Separates a pending message from the localized text drawn after it.
-		if(GlobalData.interstitialMsg != String.Empty)GlobalData.interstitialMsg += "\n";
-		
-		// Range(0,4) returns 0..3, so this screen stays on only 1 visit in 4. Otherwise it jumps
-		// to the next scene at once.
-		int roll = UnityEngine.Random.Range(0,4);
-		if(roll!=0)jumpScene(GlobalData.nextScene);
+	}
+	
+	/// <summary>
+	/// Counts this visit and reports whether it is the one in show_every that keeps the screen.
+	/// Unlike a random roll, the screen can neither appear twice in a row nor stay away for more
+	/// than show_every - 1 visits.
+	/// </summary>
+	private bool decideShow(){
+		if(show_every <= 1){
+			visits_since_shown = 0;
+			return true;
+		}
+		visits_since_shown++;
+		if(visits_since_shown < show_every)return false;
+		visits_since_shown = 0;
+		return true;
 	}
 			
 	public override void startAnimUpdate(float size)
@@ -66,8 +101,9 @@
 	public override void CustomUpdate(){ }
 		
 	public override void CustomGUI(){
-		// Nothing is drawn or clicked once a scene jump has started.
-		if(jumpingScene){ 
+		// Nothing is drawn or clicked once a scene jump has started, or on a visit that does not
+		// keep the screen.
+		if(jumpingScene || !showing){ 
 			return;	
 		}
 		
@@ -87,13 +123,16 @@
 			InAppPayments.requestPurchase(InAppPayments.remove_ads);
 		}
 		
-		drawText(bg.rect.xMin + 60*xp ,bg.rect.yMin + 40 * yp, 350*xp, 300*yp, GlobalData.interstitialMsg + LocaleManager.getLiteral ("intersitial_message"),Color.black,TextAnchor.MiddleLeft);
+		drawText(bg.rect.xMin + 60*xp ,bg.rect.yMin + 40 * yp, 350*xp, 300*yp, message,Color.black,TextAnchor.MiddleLeft);
 	}
 	
 	/// <summary>
-	/// Dismissing the interstitial continues to the same scene that SKIP leads to.
+	/// Dismissing the interstitial continues to the same scene that SKIP leads to, unless a jump
+	/// has already started (SKIP hides the native interstitial itself, which may report a dismissal)
+	/// or this visit never kept the screen.
 	/// </summary>
 	public void interstitialDismissed(string data){
+		if(!showing || jumpingScene)return;
 		jumpScene(GlobalData.nextScene);
 	}
 
